Text2D gives callers no way to learn how big the laid-out text is. After wrapping, a caller cannot ask how many lines were produced, how wide the widest line is or how tall the block is. That makes it hard to size a panel or background to the text. GetStringWidth is the only measure, and it ignores wrapping. It also treats '\n' as a glyph instead of a line break. We want the component to report the line count, the widest line, each line's width and the height of the last built text. Callers should also be able to measure an arbitrary string under the current settings without touching the mesh. GetStringWidth should return the widest line when its input spans several lines.

RecreateText splits _Text on '\n' and hands the lines to RecreateText_Shared. That method picks one of the three wrap routines and then, under Regular justification, runs Justify_Regular. Along the way the layout fills line_widths with one width per output line, including lines created by wrapping, and line_indices with the first glyph index of each line. Those lists are exactly what a caller needs in order to size something around the text. They are locals, though. Once the quads and UV rects are pushed to MeshCare, the lists are dropped, and nothing on the component says how many lines the wrap produced or how wide they ended up.

The only measuring tool is GetStringWidth. It adds SpaceDistance, TabDistance and each glyph's Advance times _Size and _CharDistanceMultiplyer along one run of characters. Its own comment admits it does no wrapping and that a '\n' is looked up as a glyph. For "AB\nC" it therefore adds whatever TargetFont['\n'] yields, or probably fails if the font has no such entry, instead of treating the text as two lines. Nothing in the file answers "how tall is this text" at all.

I want two kinds of answer. The first describes the text as last built: line count, widest line, per-line width and height. The second measures any string under the current font, size, multipliers and wrap settings without disturbing the mesh. Both should come from the same layout code the mesh uses. A separate measuring routine would drift from the three wrap routines, which already differ in subtle ways. WrapCharacter tests the glyph width rather than its advance, and WrapWord moves a whole word and subtracts the separator in front of it.

For the stored metrics, I add three non-serialized protected fields: _LineCount, _TextWidth and a copy of the line widths. Each gets a read-only property, LineCount and TextWidth, plus GetLineWidth(int) for a single line. TextHeight is computed on demand as _LineCount times -NewLineDistance. NewLineDistance is negative, so the product is the positive spacing of the lines. I build the height from line spacing rather than glyph boxes because that is how the layout itself advances y. A comment on the property says so, since a tall glyph on the last line can extend past it. If no font is assigned, TextHeight returns 0 rather than touching TargetFont.

The fields are filled by a small helper, StoreLayoutMetrics, called right after RecreateText_Shared in both RecreateText and RecreateTextOnFly. The on-fly path uses the same layout, so its metrics must match. I derive everything from line_widths alone: the count is its length and the width is its maximum. The line_most value that the wrap routines compute through their out parameter lives inside RecreateText_Shared. Getting it out would mean changing that protected signature. Recomputing the maximum from the widths gives the same number for any normal input, because line_most is updated from the same line_len values that are inserted into line_widths. The lengths of line_widths and line_indices always match: every break inserts one of each, and each source line closes with one width after its opening index.

The one difference is the starting value. line_most starts at float.MinValue, while the new WidestLine helper starts at 0. Widths are never negative with non-negative size and multipliers, so the two agree. An empty text yields one line of width 0 either way, so TextWidth is 0 and LineCount is 1, matching the single empty line the split produces.

RecreateText returns early when _TargetFont is null, and its comment says the mesh keeps its previous content. I leave the metrics alone in that case too, so they keep describing what the mesh shows, and I extend that comment accordingly. The fields are not serialized because they are derived data. Under ExecuteInEditMode they read as empty after a reload until the next rebuild. The field comment states this, so nobody mistakes a zero for a real measurement.

For measuring arbitrary strings I add MeasureText(string), which returns a Vector2 of width and height. It mirrors the setup in RecreateText: split on '\n', allocate the same lists, and run RecreateText_Shared. It then returns WidestLine of the widths and the line count times -NewLineDistance, and writes nothing to MeshCare or to the stored fields. Under Regular justification, Justify_Regular still runs on the throwaway quads. That is wasted work, but it keeps the call path identical to the real one, and alignment never changes line widths. Without a font it returns Vector2.zero, consistent with RecreateText doing nothing in that case. Like RecreateText, it expects a non-null string.

An alternative is to give GetStringWidth an option to wrap. That would overload a method whose callers expect a flat sum, and it could not report height. A separate method that reuses the layout is clearer.

GetStringWidth itself still needs a fix for '\n'. I make it keep a running width for the current line. At '\n' it folds that width into the maximum and starts again at zero, and at the end it returns the maximum. Single-line input behaves exactly as before: "AB C\tD" under the font the tests use still sums to 146, and "AB" still equals the x of the third glyph the layout places. Multi-line input now gives the widest line. With glyph advances of 10 for A, B and C at size 1, "AB\nC" used to add 20, then the '\n' lookup, then 10. Now it returns 20. I update the comment on that method, which would otherwise still say '\n' is a glyph. '\r' is still not special there, as in layout.

Take the same font and "AB\nC" under Text2DWrapMode.None. After RecreateText, LineCount is 2, TextWidth is 20, GetLineWidth(0) is 20 and GetLineWidth(1) is 10. TextHeight is twice the font's NewLineDistance times _Size times _LineDistanceMultiplyer. Before this change only the mesh would carry that information, implicitly. MeasureText("AB\nC") returns the same width and height, and the mesh stays untouched.

Under word wrap with a width of 30 and a space of 6, "AB CA" breaks after "AB". The space's 6 is taken off again when the word moves, so LineCount is 2 and the widths are 20 and 20. The widths follow the layout's own convention of including trailing spaces and tabs. Right alignment already relies on that, so I document it rather than trim them.

The metrics describe the last build. If someone edits the font directly, for example by changing its SpaceDistance as the tests do, neither the mesh nor the metrics update until the text is rebuilt. TextHeight reads NewLineDistance live, so a font swap through TargetFont, which already rebuilds, stays consistent.

Tests should pin down the following. LineCount and each GetLineWidth after building "AB\nC" without wrapping. The count after character and word wrapping splits a line. TextWidth equal to the largest line width. TextHeight equal to the line count times the font's line distance scaled by Size and the line multiplier. MeasureText agreeing with the stored metrics for the current Text while leaving the quads unchanged. GetStringWidth on a string with '\n' returning the widest line, and unchanged results for the existing single-line cases.

@@ -206,6 +206,44 @@
             RecreateText();
         }
     }
+
+    // Layout metrics of the text as it was last built by RecreateText or RecreateTextOnFly.
+    // They are not serialized, so they read as empty until the text is built again.
+    protected int         _LineCount = 0;
+    protected float       _TextWidth = 0.0f;
+    protected List<float> _LineWidths = new List<float>();
+
+    public int LineCount
+    {
+        get
+        {
+            return _LineCount;
+        }
+    }
+    public float TextWidth
+    {
+        get
+        {
+            // The widest line, including its trailing spaces and tabs, as alignment measures it.
+            return _TextWidth;
+        }
+    }
+    public float TextHeight
+    {
+        get
+        {
+            // Height follows the line spacing used by layout, not the glyph boxes.
+            if (_TargetFont == null)
+            {
+                return 0.0f;
+            }
+            return _LineCount * -NewLineDistance;
+        }
+    }
+    public float GetLineWidth(int line_id)
+    {
+        return _LineWidths[line_id];
+    }
 	#endregion
 
 	#region MonoBehaviour Interface Implementation
@@ -221,7 +259,8 @@
 
     public void RecreateText()
     {
-        // Without a font nothing is laid out, and the mesh keeps its previous content.
+        // Without a font nothing is laid out, and the mesh and the stored metrics keep their
+        // previous content.
         if(_TargetFont == null)
         {
             return;
@@ -235,6 +274,7 @@
         List<int>      line_indices = new List<int>(lines.Length);
                
         RecreateText_Shared(ref text_quads, ref text_coords, ref lines, ref line_widths, ref line_indices);
+        StoreLayoutMetrics(line_widths);
         MeshCare.LockMesh();
         // Quads are assigned before colors because UpdateColorOnly sizes its array from
         // MeshCare.VertexCount, which follows the new quad set. All of it sits between LockMesh
@@ -258,12 +298,32 @@
         List<int> line_indices = new List<int>(lines.Length);
 
         RecreateText_Shared(ref text_quads, ref text_coords, ref lines, ref line_widths, ref line_indices);
+        StoreLayoutMetrics(line_widths);
 
         // This is the same layout as RecreateText, applied through the Soft setters and without
         // LockMesh and UnlockMesh.
         MeshCare.SetQuadsSoft(text_quads.ToArray()); 
         MeshCare.SetQuadUVsSoft(text_coords.ToArray());
         UpdateColorOnlySoft();
+    }
+
+    public Vector2 MeasureText(string text)
+    {
+        // Measures text with the current font, size, multipliers and wrapping, without touching
+        // the mesh or the stored metrics. Text must not be null.
+        if (_TargetFont == null)
+        {
+            return Vector2.zero;
+        }
+        List<QuadSetMesh.QSQuad> text_quads = new List<QuadSetMesh.QSQuad>();
+        List<Rect> text_coords = new List<Rect>();
+        string[] lines = text.Split(new char[] { '\n' });
+        List<float> line_widths = new List<float>(lines.Length);
+        List<int> line_indices = new List<int>(lines.Length);
+
+        RecreateText_Shared(ref text_quads, ref text_coords, ref lines, ref line_widths, ref line_indices);
+
+        return new Vector2(WidestLine(line_widths), line_widths.Count * -NewLineDistance);
     }
 
     protected void RecreateText_Shared(ref List<QuadSetMesh.QSQuad> text_quads, 
@@ -653,29 +713,62 @@
 
     public float GetStringWidth(string text)
     {
+        // A '\n' starts a new line, and the widest line is returned.
         float ret = 0.0f;
+        float line = 0.0f;
         for(int i=0;i<text.Length;i++)
         {
             char ch = text[i];
 
             switch (ch)
                 {
+                    case '\n':
+                        if (ret < line)
+                        {
+                            ret = line;
+                        }
+                        line = 0.0f;
+                        break;
                     case ' ':
-                        ret += SpaceDistance;
+                        line += SpaceDistance;
                         break;
                     case '\t':
-                        ret += TabDistance;
+                        line += TabDistance;
                         break;
                     default:
                         {
-                            // This uses the same advance as layout but no wrapping, and a '\n'
-                            // here is looked up as a glyph.
-                            ret += TargetFont[ch].Advance * _Size * _CharDistanceMultiplyer;  
-                        }
-                        break;
-                }
+                            // This uses the same advance as layout but no wrapping.
+                            line += TargetFont[ch].Advance * _Size * _CharDistanceMultiplyer;  
+                        }
+                        break;
+                }
+        }
+        if (ret < line)
+        {
+            ret = line;
         }
         return ret;
+    }
+
+    protected void StoreLayoutMetrics(List<float> line_widths)
+    {
+        // line_widths holds one entry per output line, wrapped lines included.
+        _LineWidths = new List<float>(line_widths);
+        _LineCount = line_widths.Count;
+        _TextWidth = WidestLine(line_widths);
+    }
+
+    protected static float WidestLine(List<float> line_widths)
+    {
+        float widest = 0.0f;
+        for (int line_id = 0; line_id < line_widths.Count; line_id++)
+        {
+            if (widest < line_widths[line_id])
+            {
+                widest = line_widths[line_id];
+            }
+        }
+        return widest;
     }
 
 
